An element with a simple schema type is only ever reported as simple. If that type restricts its values to a fixed list of codes, or caps the length of the text, nothing on the element description says so, and report code cannot tell such a field from free text. Make the permitted values and the maximum text length readable from the element description, including limits inherited from a base type, with a clear way to see that there is no limit. Classification and everything callers read today must stay as they are.

The constructor treats a simple schema type as the easy case. When `element.ElementSchemaType` is an `XmlSchemaSimpleType` it sets `Type` to `ControlType.Simple` and returns. That is correct as classification, but it is also the only moment at which this class holds the simple type in its hand, and it takes nothing further from it. Whatever the schema author wrote as restrictions on that type is dropped at that point.

The restrictions matter because this object is what the report code works from. The report generator reads `TypeName`, `IsFixedValue` and `FixedValue` when it sets up the editor for a field. So a fixed value already reaches it, while a closed list of codes or a maximum length does not. To offer a choice or cap an input, the generator would have to go back to the raw schema element and interpret facets itself, which is the kind of work this wrapper exists to absorb.

A concrete case: an element whose type restricts `xs:string` with the enumeration values "01", "02" and "03". Under the present lines the outcome is `Type` equal to `ControlType.Simple`, exactly as for an unrestricted `xs:string`. With the new members, `Type` is still `ControlType.Simple`, `HasAllowedValues` is true, and `AllowedValues` holds "01", "02", "03" in that order. `MaxLength` is null, because an enumeration sets no length facet.

I considered introducing another control type for enumerated fields, since the class is about choosing a `ControlType`. I decide against it. The generator compares `Type` with `ControlType.Simple`, so moving some elements to a new value would make them miss that branch and would change the reports produced today. Extra read-only properties leave the classification alone and let the report code adopt the information when it is ready.

The second example is about inheritance. Suppose a named type restricts `xs:string` with `maxLength` 50, and the element's own type restricts that one with `maxLength` 10. Today neither number is available. Looking only at the element's own type would give 10 here, but it would give nothing if the derived type added only a pattern and left the 50 to its base. So `FillValueLimits` starts at the element's type and follows `BaseXmlSchemaType` until the `as` cast to a simple type yields null.

For lengths I take the smallest value found anywhere on that chain, rather than the first one met. With 10 over 50 the result is 10 either way, but the minimum needs no assumption about which step is the stricter one. The `length` facet counts as well: a type with `length` 10 demands exactly ten characters, so as a cap it means the same as `maxLength` 10. I do not expose a lower bound, because the need here is the maximum.

Enumerations need a different rule. A derived type may only narrow what its base allows, so if both steps list values, merging the lists would bring back values the derived type has excluded. With a base listing "A", "B", "C" and a derived type listing "A", "B", the right answer is "A", "B". `FillAllowedValues` therefore fills the list only while it is still empty, and since the walk begins at the element's own type, the nearest enumeration wins.

One limit of that rule is worth admitting. If a base lists values and a derived type narrows them with a pattern or a shorter length instead of a new list, `AllowedValues` still reports the base list in full. Evaluating patterns against each value would amount to writing a small validator, which is too much for this purpose. The values are those the enumeration lists, and the comment on the property describes them that way.

List and union types need care. On a restricted list type, `maxLength` counts items and an enumeration value is a whole list, so presenting either as a limit on the text of one input would mislead. Unions combine members with separate rules. `FillValueLimits` checks `Datatype.Variety` and returns early for anything that is not atomic, which leaves the properties in their no-limit state. Reporting nothing is safer than reporting a number in the wrong unit.

Binary types raise the same unit problem in a smaller form. For `hexBinary` and `base64Binary` the length facets count bytes, so a `hexBinary` with `maxLength` 4 accepts eight characters of text. If `MaxLength` returned 4, an editor that respected it would reject valid input. The length step is therefore skipped for those two type codes, while their enumerations are still read, since those are ordinary written values.

The no-limit state has to be unambiguous. `MaxLength` is an `int?`, so null means no cap, and 0 remains available for a schema that really does say zero. `AllowedValues` is never null: it is empty when there is no enumeration, and `HasAllowedValues` asks that question directly, pairing with the list much as `IsFixedValue` pairs with `FixedValue`. The list is handed out through `AsReadOnly`, so a caller cannot alter the element description by accident.

Parsing the facet text uses `int.TryParse`, the same approach `isGrid` takes for names. Facet values are strings, and a length limit in a schema can legally be larger than an `int` holds. In that case the facet is skipped and `MaxLength` stays null unless another step supplies a usable number. A limit of that size has no practical effect on a form field, and throwing from the constructor would break a schema that loads today.

Nothing else has to change for existing callers. The constructor keeps its signature, `Type` is assigned before the new call, and the complex path does not reach the new code, so complex elements simply show an empty list and a null length. Facets are available through `ElementSchemaType`, which is only populated once a schema is compiled; the simple check already relies on that, so no new demand is placed on whoever loads the schema. The header comment needs a few more words, because it describes what happens to simple types.

Tests should compile small inline schemas and construct the element description from the root. I would pin down the three-code enumeration with its order, the 10-over-50 chain, a limit found only on the base type, `length` acting as a cap, and a derived enumeration overriding its base. Beside those belong the negative cases: a plain `xs:string`, a restricted list type and a `hexBinary` with `maxLength` should all give a null `MaxLength`. Each of these should also assert that `Type` is still `ControlType.Simple`.

@@ -2,11 +2,13 @@
  * Wraps one XSD element and its document path, and classifies it into the ControlType that decides
  * which report control it gets. The constructor builds the path and full name from the parent path
  * and keeps the first '|'-separated part of the documentation as the caption. It also reads the
- * element's sequence, then picks a type. Simple schema types become Simple. Complex types go
+ * element's sequence, then picks a type. Simple schema types become Simple, and their enumeration
+ * and length facets are kept as the allowed values and the maximum length. Complex types go
  * through a fixed chain of shape tests on that sequence. One test builds an ElementInfo for the
  * single child, so classification can recurse down the schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Schema;
 
@@ -19,6 +21,8 @@
         private XmlSchemaSequence sequence;
         private string fullName;
         private string xpath;
+        private List<string> allowedValues = new List<string>();
+        private int? maxLength;
         
         public XmlSchemaSequence Sequence
         {
@@ -94,6 +98,38 @@
             get
             {
                 return element.FixedValue;
+            }
+        }
+
+        /// <summary>
+        /// Values listed by the enumeration of the element's simple type, in schema order and as
+        /// written there. Empty when there is no enumeration, and for list, union and complex types.
+        /// </summary>
+        public IList<string> AllowedValues
+        {
+            get
+            {
+                return allowedValues.AsReadOnly();
+            }
+        }
+
+        public bool HasAllowedValues
+        {
+            get
+            {
+                return allowedValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of characters the element's simple type permits, or null when no such
+        /// limit is known. Always null for list, union, binary and complex types.
+        /// </summary>
+        public int? MaxLength
+        {
+            get
+            {
+                return maxLength;
             }
         }
 
@@ -116,6 +152,7 @@
             if (element.ElementSchemaType is XmlSchemaSimpleType)
             {
                 Type = ControlType.Simple;
+                FillValueLimits((XmlSchemaSimpleType)element.ElementSchemaType);
                 return;
             }
 
@@ -192,6 +229,68 @@
             // "Total".
             this.Documentation = XmlElementHelper.GetElementDocumentation(element).Split('|').First();
             sequence = XmlElementHelper.GetElementSequence(element);
+        }
+
+        /// <summary>
+        /// Reads the allowed values and the maximum length of a simple type. A type may restrict
+        /// another restricted type, so the facets of its base types are read as well.
+        /// </summary>
+        private void FillValueLimits(XmlSchemaSimpleType simpleType)
+        {
+            // The facets of a list count items, and a union mixes the rules of its members, so
+            // neither describes the text of a single input field.
+            if (simpleType.Datatype.Variety != XmlSchemaDatatypeVariety.Atomic)
+            {
+                return;
+            }
+
+            // Length facets of binary types count bytes, not the characters of the written value.
+            bool isBinary = simpleType.TypeCode == XmlTypeCode.HexBinary
+                || simpleType.TypeCode == XmlTypeCode.Base64Binary;
+
+            XmlSchemaSimpleType current = simpleType;
+            while (current != null)
+            {
+                XmlSchemaSimpleTypeRestriction restriction = current.Content as XmlSchemaSimpleTypeRestriction;
+                if (restriction != null)
+                {
+                    FillAllowedValues(restriction);
+                    if (!isBinary)
+                    {
+                        FillMaxLength(restriction);
+                    }
+                }
+                current = current.BaseXmlSchemaType as XmlSchemaSimpleType;
+            }
+        }
+
+        private void FillAllowedValues(XmlSchemaSimpleTypeRestriction restriction)
+        {
+            // A derived type can only narrow the values of its base, so the enumeration nearest to
+            // the element applies and those further up are ignored.
+            if (allowedValues.Count == 0)
+            {
+                allowedValues.AddRange(restriction.Facets.OfType<XmlSchemaEnumerationFacet>().Select(x => x.Value));
+            }
+        }
+
+        private void FillMaxLength(XmlSchemaSimpleTypeRestriction restriction)
+        {
+            foreach (XmlSchemaFacet facet in restriction.Facets)
+            {
+                // "length" demands an exact size, so it caps the text just as "maxLength" does.
+                if (!(facet is XmlSchemaMaxLengthFacet) && !(facet is XmlSchemaLengthFacet))
+                {
+                    continue;
+                }
+
+                // A limit too large for an int is skipped, as it has no effect on an input field.
+                int limit;
+                if (int.TryParse(facet.Value, out limit) && (maxLength == null || limit < maxLength))
+                {
+                    maxLength = limit;
+                }
+            }
         }
 
         private bool isGrid()
